The SHOW_HERO_RUNE tutorial effect can strand the player. With no parameter, or when one of its delayed clicks fails, tutorials stay switched off, and the loading scene can stay up as well. A malformed rune parameter is only discovered after the hero list has been opened. Away from the main stage, a second parameter is ignored, so the current step never advances as it does on the main stage. Make both routes obey the same rules, always switch tutorials back on, log failures, and reject a bad parameter before touching anything. Step advancing should also be expressed once for the whole class.

The weak spot is the rune effect's scripted walk through the hero list. It sets tutorialToggle to false, opens the list, clicks the first hero in a later frame, clicks the requested rune item a frame after that, and only then sets the toggle back to true. On each route the only assignment that restores it sits behind two clicks and several queued tasks, so anything that stops the chain leaves it false.

The simplest way to get there needs no failure at all. The toggle is cleared before the check that ParamList holds an entry, and nothing in that branch restores it when the list is null or empty. A step configured with no rune item therefore does nothing visible and still switches tutorials off. The toggle should be cleared only once it is known that there is a walk to run.

The second way is an exception in a queued frame. The existing comment there already says that an empty heroList throws outside the try in DealTutorialEffect. The same holds for a rune item that cannot be found or clicked. On the route that waits for the main stage, quitScene on the loading scene is also the last call of the last task, so a failure skips that too and the loading scene probably stays on screen.

The third way is a malformed parameter. int.Parse runs inside the innermost task, after the list has been opened and the hero selected. Take ParamList holding only "abc" on an initialised main stage. Today the toggle goes false, the list is opened and hidden, the first hero is clicked two frames later, and one frame after that a FormatException escapes with the toggle still false. If I parse when the effect is dealt with, the same input throws before the toggle or the list is touched, and the synchronous handling that the header comment describes logs it.

Apart from failures, the two routes disagree about the second parameter. On the main stage, more than one entry means that the current step advances, while a lone entry means that a fresh tutorial is requested. The other route always calls ReqTriggerTutorial. With "3" and "1" in the list, the main stage sends CONTROL_TUROTIAL_SETP, whereas the deferred route asks for a new tutorial and leaves the step where it was. Nothing in that code gives a reason for the difference, and the same configuration ought to mean the same thing wherever the player stands.

I could patch each route in place, adding a try block to every nested lambda and copying the parameter test into the deferred handler. That would deepen nesting that is already hard to follow and keep two copies of the clicks, which is how the second parameter came to be missed in one of them. I prefer a single chain of small private methods: one chooses the route, one clicks the hero, one clicks the rune item and finishes. A flag saying whether the loading scene must be quit is the only thing that separates the routes from the hero click on.

Each link of the chain runs through one guard. It catches an exception, logs it in the same message format with the SHOW_HERO_RUNE type, sets tutorialToggle back to true, and quits the loading scene when the route needs that. The guard has to sit inside each queued task, because a try around the call that queues a task is long gone when the task runs. For "3" with an empty hero list, today's result is an escaped exception and a false toggle; with the guard it is one logged error and a true toggle.

After a failure I do not advance the step or request a tutorial. The rune view has not been opened, so moving on would probably point the next step at something that is not there. Switching tutorials back on is enough to let later triggers work, and the logged error tells whoever configured the step where to look.

The timing must not shift. The deferred route opens the list, selects the hero one frame later and the rune item one frame after that. The main stage route opens and hides the list, waits two frames before the hero and one more before the rune item. I keep the extra wait in the main stage route alone, since the hidden list probably needs it to fill. The order at the end also stays: rune click, toggle true, then the advance or the request, then quitScene where it applies.

The deferred route assigns enterOverDelegate and so replaces whatever handler was there. I leave that as it is. Turning it into an accumulating subscription would change how often the walk runs, and that is a separate question which would need a look at when the stage invokes it.

The step advance itself is the other thing worth settling here. The same CONTROL_TUROTIAL_SETP message with a COMMON trigger is written out seven times: after time is recovered, in the dialog callback, in the march and energy tasks, twice in the rune effect, and in GetUpdateName. The rune chain would otherwise need yet another copy. One private method holding that message lets every branch say plainly that it advances the step, and the message type, the trigger and the 4f and 0.5f delays are all unchanged.

One corner remains. If quitScene itself throws at the very end, the guard calls it a second time, and a repeated exception escapes just as it does now. I accept that, because avoiding it would take extra state for a case where the loading scene is broken anyway. It still has to be checked that the out-of-stage step is current when the advance arrives, though the second parameter presumably exists for exactly that purpose.

Tests should pin down the toggle first: unchanged with a null or empty ParamList, unchanged with "abc", and true again after a walk that fails at the hero click or at the rune click. On the deferred route a failure should also quit the loading scene. Then both routes should be run with one entry and with two, checking that one entry requests a tutorial and two entries send exactly one step advance. The frame on which each click happens deserves an assertion as well.

For the rest of the program the class looks the same. It is registered through new ShowEffect(), which keeps working because no constructor is introduced, and the signature of DealTutorialEffect does not move. What a tutorial author notices is confined to the rune effect: the second parameter now counts off the main stage, a bad parameter no longer opens the hero list, and a broken walk no longer leaves tutorials off.

@@ -6,6 +6,8 @@
  * for a game event register a private handler and store its unregister call in the effect
  * manager's recAction. That handler passes the message to the manager's ReceiveMsg once its
  * condition holds. Exceptions thrown synchronously inside the switch are caught and logged.
+ * The scripted hero rune clicks run over several frames, so each of their steps has its own
+ * catch, which also switches tutorials back on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// 推进当前教程步骤.
+        /// </summary>
+        void AdvanceStep()
+        {
+            SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+        }
+
         public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
         {
             // The as-cast yields null for any other info type; the switch then throws, and the
@@ -64,7 +74,7 @@
 
                             Time.timeScale = TutorialMgr.instance.recTimeScale;
                         }
-                        SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+                        AdvanceStep();
                         break;
                     case SLGTutorialEffectSpecialType.OPEN_SHOP:
                         var _shopType = EnumShopType.HeroShop;
@@ -100,8 +110,7 @@
                                 () =>
                                 {
                                     TutorialMgr.instance.ShowTutorialWnd(true);
-                                    SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP,
-                                    new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+                                    AdvanceStep();
                                 });
 
                         }
@@ -124,8 +133,7 @@
                         TutorialMapMgr.instance.ShowSimulateMarch();
                         ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
                         {
-                            SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP,
-                        new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+                            AdvanceStep();
                         }), 4f);
                         break;
                     case SLGTutorialEffectSpecialType.TUTORIAL_FILL_ENERGY:
@@ -145,8 +153,7 @@
                         }
                         ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
                         {
-                            SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP,
-                        new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+                            AdvanceStep();
                         }), 0.5f);
                         break;
                     case SLGTutorialEffectSpecialType.TUTORIAL_END_BATTLE:
@@ -224,82 +231,16 @@
                         {
                             if (effectInfo.ParamList != null && effectInfo.ParamList.Count > 1)
                             {
-                                SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP,
-                        new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+                                AdvanceStep();
                             }
                         }
-                        else
-                        {
-                            // tutorialToggle is false while the scripted clicks run, and it is set
-                            // true again just before the next tutorial or step is triggered.
-                            TutorialMgr.instance.tutorialToggle = false;
-                            if (effectInfo.ParamList != null && effectInfo.ParamList.Count > 0)
-                            {
-                                // Outside an initialized main stage the work is deferred by
-                                // assigning enterOverDelegate, which replaces any earlier handler.
-                                // When invoked, the handler opens the hero list, clicks the first
-                                // hero a frame later, then clicks rune item ParamList[0] a frame
-                                // after that. It then requests a tutorial and quits the loading
-                                // scene. This path never sends the step advance, even when a
-                                // second parameter exists.
-                                if (_NORRADORBasicGameStage.curWCGGameStageType != SLGStageType.MAIN || !WCGGStageMain.instance.isInited)
-                                {
-                                    WCGGStageMain.instance.enterOverDelegate = () =>
-                                    {
-                                        SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.OpenWnd();
-                                        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
-                                        {
-                                            // This runs in a later frame, so an exception here,
-                                            // for example from an empty heroList, is not caught by
-                                            // the try in DealTutorialEffect.
-                                            ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroListNew,
-                                            GUIMonoHeroListNew>.instance.HeroGrid.heroList[0].wnd.btnSelect).DoClickAction();
-                                            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
-                                            {
-                                                ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroInfoNEW,
-                                                GUIMonoHeroInfoNEW>.instance.HeroRune.RuneView.GetRuneItem(int.Parse(effectInfo.ParamList[0])).wnd.goSelect).DoClickAction();
-                                                TutorialMgr.instance.tutorialToggle = true;
-                                                TutorialMgr.instance.ReqTriggerTutorial();
-                                                WCGGUISceneLoading.instance.quitScene();
-                                            }));
-                                        }));
-                                    };
-                                }
-                                else
-                                {
-                                    // On the main stage the hero list is opened and hidden at
-                                    // once. The clicks wait two frames before selecting the first
-                                    // hero, and one more frame before selecting the rune item.
-                                    SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.OpenWnd();
-                                    SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.hideWnd(null);
-                                    ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
-                                    {
-                                        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
-                                        {
-                                            ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>
-                                            .instance.HeroGrid.heroList[0].wnd.btnSelect).DoClickAction();
-                                            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
-                                            {
-                                                ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroInfoNEW,
-                                                GUIMonoHeroInfoNEW>.instance.HeroRune.RuneView.GetRuneItem(int.Parse(effectInfo.ParamList[0])).wnd.goSelect).DoClickAction();
-                                                TutorialMgr.instance.tutorialToggle = true;
-                                                // A second parameter means the current step is
-                                                // advanced; with only the rune id, a new tutorial is
-                                                // requested instead.
-                                                if (effectInfo.ParamList.Count > 1)
-                                                {
-                                                    SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP,
-                                                    new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
-                                                }
-                                                else
-                                                {
-                                                    TutorialMgr.instance.ReqTriggerTutorial();
-                                                }
-                                            }));
-                                        }));
-                                    }));
-                                }
-                            }
+                        else if (effectInfo.ParamList != null && effectInfo.ParamList.Count > 0)
+                        {
+                            // ParamList[0] is parsed before tutorials are switched off or a window
+                            // is opened, so a bad value is only logged by the catch below. A second
+                            // parameter means the current step is advanced at the end; with only
+                            // the rune id, a new tutorial is requested instead.
+                            OpenHeroRune(int.Parse(effectInfo.ParamList[0]), effectInfo.ParamList.Count > 1);
                         }
                         break;
                     case SLGTutorialEffectSpecialType.AUTO_NEXT:
@@ -340,6 +281,106 @@
             }
         }
 
+        /// <summary>
+        /// 打开英雄列表, 依次点击第一个英雄和指定符文.
+        /// </summary>
+        void OpenHeroRune(int _runeId, bool _advanceStep)
+        {
+            // tutorialToggle is false while the scripted clicks run. ClickRuneItem sets it true
+            // again just before the next tutorial or step is triggered, and RunRuneStep does so
+            // when a step throws.
+            TutorialMgr.instance.tutorialToggle = false;
+            if (_NORRADORBasicGameStage.curWCGGameStageType != SLGStageType.MAIN || !WCGGStageMain.instance.isInited)
+            {
+                // Outside an initialized main stage the work is deferred by assigning
+                // enterOverDelegate, which replaces any earlier handler. The first hero is clicked
+                // one frame after the list opens, and the loading scene is quit at the end.
+                WCGGStageMain.instance.enterOverDelegate = () =>
+                {
+                    RunRuneStep(true, () =>
+                    {
+                        SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.OpenWnd();
+                        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+                        {
+                            ClickFirstHero(_runeId, _advanceStep, true);
+                        }));
+                    });
+                };
+            }
+            else
+            {
+                // On the main stage the hero list is opened and hidden at once, and the first hero
+                // is clicked two frames later.
+                RunRuneStep(false, () =>
+                {
+                    SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.OpenWnd();
+                    SLGBasicUIWnd<GUIWndHeroListNew, GUIMonoHeroListNew>.instance.hideWnd(null);
+                    ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+                    {
+                        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+                        {
+                            ClickFirstHero(_runeId, _advanceStep, false);
+                        }));
+                    }));
+                });
+            }
+        }
+
+        void ClickFirstHero(int _runeId, bool _advanceStep, bool _quitLoading)
+        {
+            RunRuneStep(_quitLoading, () =>
+            {
+                ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroListNew,
+                GUIMonoHeroListNew>.instance.HeroGrid.heroList[0].wnd.btnSelect).DoClickAction();
+                ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+                {
+                    ClickRuneItem(_runeId, _advanceStep, _quitLoading);
+                }));
+            });
+        }
+
+        void ClickRuneItem(int _runeId, bool _advanceStep, bool _quitLoading)
+        {
+            RunRuneStep(_quitLoading, () =>
+            {
+                ALUGUIEventTriggerListener.Get(SLGBasicUIWnd<GUIWndHeroInfoNEW,
+                GUIMonoHeroInfoNEW>.instance.HeroRune.RuneView.GetRuneItem(_runeId).wnd.goSelect).DoClickAction();
+                TutorialMgr.instance.tutorialToggle = true;
+                if (_advanceStep)
+                {
+                    AdvanceStep();
+                }
+                else
+                {
+                    TutorialMgr.instance.ReqTriggerTutorial();
+                }
+                if (_quitLoading)
+                {
+                    WCGGUISceneLoading.instance.quitScene();
+                }
+            });
+        }
+
+        void RunRuneStep(bool _quitLoading, Action _step)
+        {
+            // Most steps run in a later frame, outside the try in DealTutorialEffect. A failed step
+            // ends the clicks without advancing, but must not leave tutorials switched off or the
+            // loading scene open.
+            try
+            {
+                _step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("effectInfo.EffectSpecialType {0} Messag:{1}", SLGTutorialEffectSpecialType.SHOW_HERO_RUNE, e);
+                TutorialMgr.instance.tutorialToggle = true;
+                if (_quitLoading)
+                {
+                    WCGGUISceneLoading.instance.quitScene();
+                }
+            }
+        }
+
         void GetAstrologyState(object _obj)
         {
             // The payload must be a boxed int. Any value other than 9010 is ignored, and the
@@ -357,7 +398,7 @@
             // window is then shown again and the step advanced.
             SlgMsgCreateName _msg = (SlgMsgCreateName)_obj;
             TutorialMgr.instance.ShowTutorialWnd(false);
-            SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+            AdvanceStep();
         }
 
         void GetCityBuildingMove(object _obj)
